The cash daily report confirmation asks twice, but the second question gives little protection. The second OK press counts immediately, so a double-click passes both steps. Once the second step is showing, it also stays armed for as long as the form lives.

After the first OK press, the form should refuse to confirm for a couple of seconds and show the remaining wait. Pressing OK too early should restart that wait. A second step left unanswered for about half a minute should go back to the first question, and closing the form should reset it too. Cancel and the returned results stay as they are.

The form is meant to make confirming the report a deliberate act. The first OK press swaps the texts and shows label1, and the second one closes the form with a result. The only state between the two presses is the clicked field. It is false until the first press, and its own comment says that it is never reset. The OK handler asks nothing except whether that field is set.

That is too weak for the purpose stated in the handler's comment, which says that one accidental click never confirms the report. This is literally true of a single click, but a double-click is the most common accident with a button. Windows Forms buttons normally raise Click for both halves of a double-click. The second Click therefore finds clicked already true and goes straight to the closing branch.

Suppose that OK is clicked at 0 seconds and again at 0.2 seconds. Today the first click sets clicked to true, and the second takes the else branch and closes the form as confirmed. The second question is on screen for 0.2 seconds, so nobody can read it. With the new handler, the second click finds secondsArmed at 0, which is below HoldSeconds at 2. The form stays open and the wait starts again.

The second weakness is that the armed state has no end. If someone presses OK once and walks away for five minutes, the next press on that button confirms the report today, whoever makes it. With the new code, stepTimer ticks once a second, and at the thirtieth tick ShowFirstStep puts the form back on the first question. A press after five minutes then only arms the form again and starts a new countdown.

I considered disabling btn_pwOk during the wait, which is the obvious way to block a button. The trouble is keyboard focus. When a focused control is disabled, Windows Forms moves focus to the next control, and here that is probably btn_pwCancel. A second Enter press would then cancel the dialog, which is a surprising answer to a press meant for OK. Leaving the button enabled and making the handler refuse early presses keeps the focus where it is.

A button that looks active but does nothing needs an explanation on screen, so the wait has to be visible. label1 is the right place, because it appears only with the second question and AutoSize is already true on it, so it can grow by a few characters. The countdown is a number in brackets after the existing text, which needs no new wording. The label ends in (2), then (1), and then shows its plain text once OK is accepted.

Because the countdown changes label1.Text, the plain text has to be kept somewhere. The constructor copies it into secondStepNote right after InitializeComponent, and ShowCountdown always builds the label from that copy. Appending to the current label text would stack the suffixes, giving (2) (1) after one tick. The copy also means that a form closed in the middle of the countdown leaves nothing stale behind, since the next arming press writes the label again.

An early press restarts the wait instead of just being ignored, and the reason is the keyboard. Holding Enter on a focused button normally raises Click again and again as the key repeats. If early presses were only ignored, the first repeat after two seconds would confirm the report. With a restart on each early press, a held key keeps secondsArmed at 0, and the form confirms only after the key has been released and OK is pressed afresh.

The cost falls on an impatient user. Suppose that the form is armed at 0 seconds and OK is pressed at 1.5 and then at 4 seconds. At 1.5 seconds one tick has passed, so secondsArmed is 1 and the wait restarts. At 4 seconds two ticks have passed since the restart, so secondsArmed is 2 and the press confirms. Today the press at 1.5 seconds would already have closed the form. Because the label jumps back to (2), the user can see what happened.

One timer serves both limits. RestartHold sets secondsArmed to 0 and stops stepTimer before starting it, so the first second after a press is a full one even if the timer was already running. The tick handler then either returns to the first step at ArmedSeconds or refreshes the label. Comparing clock times inside the handler would cover the double-click, but it could neither update the label nor return an unattended form to the first question, so a timer is needed anyway.

Returning to the first step needs the same assignments that the constructor makes today, so they move into ShowFirstStep, which the constructor calls. That method also stops the timer and clears clicked. The form opens exactly as before, with the same prompt in label3, label1 hidden and the same tip. Having one method for this state means that the opening, the timeout and the closing cannot drift apart.

Closing needs the reset as well. A form shown with ShowDialog is hidden rather than disposed when it closes, so a caller that keeps the instance and shows it again would find it still on the second step. Overriding OnFormClosed covers OK, Cancel and the header button together, provided that the header button closes the form in the usual way, which it probably does. It also stops the timer, so nothing ticks behind a closed dialog. The timer belongs to the components container, which the form's Dispose probably releases.

I leave Cancel alone. It could step back from the second question to the first, but then someone who wants out would have to press it twice, and its comment promises that a modal caller sees Cancel. The branch that confirms is not touched either, so code that checks for Yes keeps working. The one difference for a caller is time, because a confirmation now takes at least about two seconds. Any automated script that presses OK twice in a row would have to wait, and that still has to be checked.

Tests should pin down the boundaries. Two OK presses without a tick must leave the form open and on the second step. One tick must still refuse, and two ticks must confirm with Yes. Twenty-nine ticks must keep the form armed, while the thirtieth must hide label1 and clear clicked, after which a single OK press must not confirm. Closing an armed form must also clear clicked. Calling the tick handler directly avoids real waiting, but a manual check with a held Enter key is still worthwhile, because key repeat depends on the real button.

@@ -1,9 +1,10 @@
 /*
  * A two-step confirmation popup built on PopupFormBase: the constructor places two labels and
  * OK/Cancel buttons in the inherited content panel, then sets the first-step texts and hides
- * label1. The clicked field carries state between OK presses: the first press swaps the texts and
- * reveals label1, and the second sets a result and closes. Every displayed text is fetched by
- * number through HEWmhlfouIi.
+ * label1. The clicked field tells the two steps apart: the first OK press swaps the texts, reveals
+ * label1 and starts a short hold, and an OK press after the hold sets a result and closes.
+ * stepTimer counts the hold down and returns an unanswered second step to the first. Every
+ * displayed text is fetched by number through HEWmhlfouIi, apart from the countdown digits.
  */
 using YvVqsShqR0U30Bav6q;
 using System;
@@ -21,10 +22,27 @@
     private System.Windows.Forms.Label label1;
     private System.Windows.Forms.Label label3;
     /// <summary>
-    /// False until the first OK press and never reset, so once it is set, the next OK press always
-    /// closes the form.
+    /// True while the second step is showing. ShowFirstStep clears it when the step is left
+    /// unanswered or the form closes.
     /// </summary>
     private bool clicked;
+    /// <summary>
+    /// Seconds without an OK press that must pass on the second step before OK confirms.
+    /// </summary>
+    private const int HoldSeconds = 2;
+    /// <summary>
+    /// Seconds after which an unanswered second step falls back to the first one.
+    /// </summary>
+    private const int ArmedSeconds = 30;
+    private System.Windows.Forms.Timer stepTimer;
+    /// <summary>
+    /// Whole seconds counted by stepTimer since the hold was last started.
+    /// </summary>
+    private int secondsArmed;
+    /// <summary>
+    /// Text of label1 without the countdown.
+    /// </summary>
+    private string secondStepNote;
 
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -48,6 +66,8 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void InitializeComponent()
     {
+        components = new System.ComponentModel.Container();
+        stepTimer = new System.Windows.Forms.Timer(components);
         label3 = new System.Windows.Forms.Label();
         label1 = new System.Windows.Forms.Label();
         btn_pwOk = new ee56ControlLib.XShadowButton();
@@ -77,6 +97,8 @@
         label3.Size = new System.Drawing.Size(131, 12);
         label3.TabIndex = 2;
         label3.Text = YvVqsShqR0U30Bav6q.mI1DoFZUeLSe63CaWg.HEWmhlfouIi(436172);
+        stepTimer.Interval = 1000;
+        stepTimer.Tick += new System.EventHandler(stepTimer_Tick);
         label1.AutoSize = true;
         label1.Location = new System.Drawing.Point(82, 41);
         label1.Name = YvVqsShqR0U30Bav6q.mI1DoFZUeLSe63CaWg.HEWmhlfouIi(436198);
@@ -144,10 +166,22 @@
     {
         j1wWpdd7HOlbfK2dgd.kNNTLD867dhGsH9lhK.CYxAbGVzOB8gD() ;
         InitializeComponent();
-        // Replaces the designer text with the first-step prompt, which the OK handler swaps again
-        // on the first press.
+        // The countdown is appended to the designer text, so the plain text is kept here.
+        secondStepNote = label1.Text;
+        ShowFirstStep();
+    }
+
+    /// <summary>
+    /// Disarms the form and shows the first-step prompt, which the OK handler swaps again on the
+    /// next press.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void ShowFirstStep()
+    {
+        stepTimer.Stop();
+        clicked = false;
         label3.Text = YvVqsShqR0U30Bav6q.mI1DoFZUeLSe63CaWg.HEWmhlfouIi(436404);
-        // label1 stays hidden until the first OK press.
+        // label1 belongs to the second step only.
         label1.Visible = false;
         lblTip.Text = YvVqsShqR0U30Bav6q.mI1DoFZUeLSe63CaWg.HEWmhlfouIi(436424);
     }
@@ -155,8 +189,8 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void btn_pwOk_Click(object sender, EventArgs e)
     {
-        // The first OK press only arms the dialog and the second one closes it, so one accidental
-        // click never confirms the report.
+        // The first OK press only arms the dialog, and a later one closes it once the hold is over,
+        // so neither an accidental click nor a double-click confirms the report.
         if (!clicked)
         {
             label3.Text = YvVqsShqR0U30Bav6q.mI1DoFZUeLSe63CaWg.HEWmhlfouIi(436438);
@@ -164,6 +198,13 @@
             lblTip.Text = YvVqsShqR0U30Bav6q.mI1DoFZUeLSe63CaWg.HEWmhlfouIi(436484);
             // Set only in this branch, so the press that arms the dialog cannot also close it.
             clicked = true;
+            RestartHold();
+        }
+        else if (secondsArmed < HoldSeconds)
+        {
+            // Restarting instead of ignoring the press keeps a held Enter key from confirming as
+            // soon as the hold runs out.
+            RestartHold();
         }
         else
         {
@@ -181,5 +222,46 @@
         // header.
         base.Close();
     }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void RestartHold()
+    {
+        secondsArmed = 0;
+        // Stopping first makes the next tick come a full interval after this press.
+        stepTimer.Stop();
+        stepTimer.Start();
+        ShowCountdown();
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void ShowCountdown()
+    {
+        int secondsLeft = HoldSeconds - secondsArmed;
+        label1.Text = secondsLeft > 0 ? secondStepNote + " (" + secondsLeft + ")" : secondStepNote;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void stepTimer_Tick(object sender, EventArgs e)
+    {
+        secondsArmed++;
+        if (secondsArmed >= ArmedSeconds)
+        {
+            ShowFirstStep();
+        }
+        else
+        {
+            ShowCountdown();
+        }
+    }
+
+    /// <summary>
+    /// A modal form is only hidden when it closes, so it is reset here in case it is shown again.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        ShowFirstStep();
+        base.OnFormClosed(e);
+    }
 }
 }
